When the twin-steer control becomes visible, or its scene, axle or side changes, only the scene is sent to the embedded page. Measured values, wheel angle and steering angle wait until their own properties change. A host that reshows the control or switches axle with the same readings therefore cannot be sure the page displays them, and the wheel angle stays tied to the previous axle.

Let a host opt in to having the current readings sent again after each scene. Readings that are not set must not be sent, nothing may go out while no scene is chosen, and hosts that do not opt in must see no difference.

The page only knows what the control has told it through JavaScript calls. `Update` is the one place that sends the scene, and it runs both when `Scene`, `Axle` or `Side` changes and when the control becomes visible. It ends straight after the switch, so no reading follows the sequence it has just started. The comment on the visibility handler says as much: values, wheel angle and steer angle are resent only when their own properties change.

That leaves a gap whenever the readings hold still while the scene moves. The clearest case is the axle: the comment above `SceneProperty` notes that an `Axle` change does not resend the wheel angle, even though `turnWheels` carries the axle. A dependency property does not raise its callback when the same value is assigned again, so a host cannot simply set the angle to what it already is. It has to pass through some other value first, which is an awkward workaround for something the control can do itself.

I want this to be a choice and not a new default. Whether `showSequence` clears the readings on the page depends on the page script, which still has to be checked, and some hosts may rely on a freshly shown scene starting without old numbers. The menus that use this control already drive its scene, side, axle, values and steer-angle configuration, and they should get exactly the calls they get today. So `ResendReadingsWithScene` is a dependency property with a default of `false`, which also lets it be set in XAML or bound like the others.

The resend belongs at the end of `Update`, after the switch. Putting it in the visibility handler alone would cover reshowing but leave the axle case as it is. Putting it in the shared property callback alone would do the reverse. At the end of `Update` one condition serves both routes, and the order is right: the page gets the sequence first and then the numbers to display in it. Sending the readings first would risk the sequence wiping them.

I also consider sending only the reading that matches the scene, for instance the steer angle for the three steer-angle scenes. The scene names hint at such a mapping, but nothing in these lines states it, and a wrong guess would silently drop a reading. Today each reading is sent on its own change, whatever scene is selected. Sending every reading that is set keeps that independence, at the cost of at most five extra calls per scene: three for the values, one for the wheels and one for the gauge.

Take a control showing `TurnPlates` with a wheel angle of 8 whose `Axle` goes from `Steering` to `Tag`. At present the page receives a `showSequence` call for the new axle and nothing else, so its last `turnWheels` call still names the steering axle. With the option on, the same change sends that `showSequence` call and then `turnWheels` with 0, 8 and "tag". With the option off, the new condition is false and the output is the single call, as before.

Now take a control whose `Scene` is still `None` and whose option is on. The switch has no case for `None`, so nothing is sent for the scene, and readings following a scene that was never sent would make no sense. The condition therefore also requires `Scene` to differ from `None`, and becoming visible in that state stays silent.

Unset readings need care as well. `UpdateValues` would pass nulls to the page if `Values` is null, and a repeat should never put out numbers nobody supplied, so `ResendReadings` checks for null before calling it. The wheel angle and the steering gauge need no such check here, because their own update methods already return early when there is nothing to send. Calling the existing methods also means that the unit, the approval strings and the left and right split are worked out in one place only.

Threading is settled by staying inside the dispatched action. `Scene`, `Values` and the angles are then read on the control's thread, and the further `Dispatcher.Invoke` calls in the update methods run directly there. Turning the option on sends nothing by itself; it takes effect with the next scene. A host that sets several properties in a row may send a reading twice, which is harmless because the same numbers arrive again. Fields changed in place on the current `Values` instance do go out with the next repeat, since the instance is read afresh.

A test should record the JavaScript calls in order. It should pin that the default produces only the scene calls, that the option adds the readings after them on both a visibility change and an axle change, that null `Values` yields no `setValue` call, and that `None` yields nothing at all. The comments that say only the scene is replayed have to be reworded too, because they hold only while the option is off.

@@ -5,7 +5,8 @@
  * visible. Measured values and their unit go through UpdateValues, and the wheel angle goes
  * through UpdateTurnWheelsAngle. The steering-angle gauge goes through UpdateSteerAngle, which
  * waits until both its value and its configuration are set. Each send is marshalled onto the
- * control's thread with Dispatcher.Invoke.
+ * control's thread with Dispatcher.Invoke. When ResendReadingsWithScene is set, Update also
+ * repeats the values, wheel angle and steer angle that are currently set.
  */
 using System;
 using System.Windows;
@@ -53,8 +54,8 @@
         #region Scene
         /// <summary>
         /// Scene, Axle and Side share SceneChanged, so changing any of them resends the whole
-        /// scene. An Axle change does not resend the wheel angle, even though turnWheels carries
-        /// the axle.
+        /// scene. turnWheels carries the axle too, but an Axle change resends the wheel angle only
+        /// when ResendReadingsWithScene is set.
         /// </summary>
         public static readonly DependencyProperty SceneProperty = DependencyProperty.Register("Scene", typeof(SceneEnum), typeof(TwinSteerContainer), new PropertyMetadata(SceneEnum.None, SceneChanged));
 
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Only the scene is replayed when the control becomes visible. Values, wheel angle and
-        /// steer angle are resent only when their own properties change.
+        /// By default only the scene is replayed when the control becomes visible. Values, wheel
+        /// angle and steer angle are then resent only when their own properties change. With
+        /// ResendReadingsWithScene set, Update repeats them after the scene.
         /// </summary>
         private void VisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -118,7 +120,8 @@
         /// <summary>
         /// Builds the showSequence call for the current scene. The three steer-angle scenes send
         /// the same sequence with an empty middle argument. They differ only in the steeringWheel
-        /// command sent afterwards.
+        /// command sent afterwards. The readings follow last, if ResendReadingsWithScene asks for
+        /// them and a scene is chosen.
         /// </summary>
         private void Update()
         {
@@ -162,7 +165,43 @@
 
 
                 }
+
+                // Without a scene nothing has been sent above, so the readings stay back as well.
+                if (ResendReadingsWithScene && Scene != SceneEnum.None)
+                {
+                    ResendReadings();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Sends every reading that is currently set. UpdateValues would send nulls for missing
+        /// Values, so that case is left out here. UpdateTurnWheelsAngle and UpdateSteerAngle
+        /// already skip what is not set. For example, with a wheel angle of 8, switching Axle to
+        /// Tag sends turnWheels with 0, 8 and "tag" after the scene.
+        /// </summary>
+        private void ResendReadings()
+        {
+            if (Values != null)
+            {
+                UpdateValues();
+            }
+            UpdateTurnWheelsAngle();
+            UpdateSteerAngle();
+        }
+
+        /// <summary>
+        /// When true, the current values, wheel angle and steer angle are sent again after each
+        /// scene, both when the control becomes visible and when Scene, Axle or Side changes.
+        /// The default false sends the scene alone. Changing this property sends nothing by
+        /// itself; it takes effect with the next scene.
+        /// </summary>
+        public static readonly DependencyProperty ResendReadingsWithSceneProperty = DependencyProperty.Register("ResendReadingsWithScene", typeof(bool), typeof(TwinSteerContainer), new PropertyMetadata(false));
+
+        public bool ResendReadingsWithScene
+        {
+            get => (bool)GetValue(ResendReadingsWithSceneProperty);
+            set => SetValue(ResendReadingsWithSceneProperty, value);
         }
 
         public SceneEnum Scene
